When DADSU calculations are transferred to another file, their links to pay items, variables and totals are keyed on the calculation id of the source file. If the destination already holds the same calculation, same code but a different id, those links are looked up and written under an id that does not belong to it there, so they end up detached or attached to the wrong calculation. Links must follow the destination calculation that carries the same code. When no such calculation exists, and for the pay item, variable and total ids, behaviour stays as it is.

The three kinds of link in this code all take their key from the source in the same way. CopieSK assigns source.IdCalculDonnee to destination.IdCalculDonnee and does the same with the id of the other end, which is IdRubrique, IdVariable or IdCumul. For pay items and variables, RechercheBySK then asks the destination manager for a link using those same two source ids. Nothing in these lines asks whether the calculation id means the same thing on both sides.

That assumption holds only when the destination calculation has the same instance id as the source one. It is natural for a calculation created by an earlier transfer, which probably keeps its id. It fails for a calculation that was entered separately in each file. Such a calculation is recognisable by its code, and its id is whatever its own file gave it.

Take a source calculation with code BRUT and id 45, linked to a pay item whose id is 300, and a destination where BRUT has id 812. Today RechercheBySK queries the destination with 45 and 300. An existing link under 812 and 300 is missed, although it is the same link in business terms. CopieSK then writes 45 into destination.IdCalculDonnee, so the link points at an id that BRUT does not have there.

The second form of the failure is worse. If the destination happens to use id 45 for some other calculation, say NET, the same query can return a link that belongs to NET. The transfer then works on the wrong row, and a newly written link adds the pay item to NET instead of BRUT. Nature, direction and the other settings may be right and the declared amount still wrong, with no error to draw attention to it.

The cure is to translate the calculation id before it is used as a key. The code is the stable identity of a calculation, and DeclarationDADSUManager already offers GetCalculDADSUBySK, which takes that code. So I ask the destination for the calculation with the source's code and use its InstanceId. With the first example, the lookup becomes 812 and 300, the existing link is found, and CopieSK writes 812.

When the two files agree on the id, the result does not move. If BRUT is 45 on both sides, the destination calculation found by code has InstanceId 45, and the key is 45 and 300 as before. This matters because it is probably the common case, and a correction for diverging ids must not disturb it.

I put the search in one private static method of TransfertDonnees, since three nested classes need the same answer and repeating the rule would invite drift. It receives the destination manager as a parameter and does not reach for it, because the nested classes already use DestinationMainManager themselves. It returns the calculation and not an id, so each caller decides what to do when there is none.

The fallback deserves care. When the destination has no calculation with that code, I keep the source id, which is exactly the present behaviour. Throwing would be defensible, but it would turn transfers that run today into failures, and a calculation that is absent at that moment may be a matter of transfer order and not a mistake. Returning no link from RechercheBySK would also change results, so both lookups keep their present query in that situation.

CalculDonnee is reached through link types that live with the general declarations, so a link could conceivably belong to a calculation of another family. Searching the DADSU calculations by code for such a link could hit an unrelated namesake. I therefore pass source.CalculDonnee as ICalculDADSU, and the helper answers null when the cast gives nothing. Those links then keep the source id like any other unmatched one.

One alternative is to compare links by the codes of both ends, by walking the destination calculation's own links. That would recognise a pay item with a different id, but it only helps for links that already exist: a new link still needs a destination pay item id, and CopieSK would overwrite the matched one with the source id anyway. Half of that would be misleading. I limit the correction to the calculation, which this code can resolve fully, and leave IdRubrique, IdVariable and IdCumul untouched.

Lookup and copy have to change together. If only CopieSK translated the id, a destination link under 812 would still go unnoticed and the transfer would try to write a second link with the same key. If only RechercheBySK did, the right link would be found and then moved to 45. For pay items and variables I change both so that they agree on the same pair.

For totals, the key copy is the part I can correct here. The matching lookup for that link type is kept elsewhere in the program and probably uses the source ids too, so it still has to be checked. Writing the right calculation id is correct in itself, whatever that lookup does, because a total link under 45 is of no use to a calculation that is 812. I would rather have the key right and review the lookup separately than leave totals detached.

There are two conditions I rely on. The calculations must already be in the destination when their links are handled, which is probably the order in use since the links refer to them; otherwise the fallback applies. CopieSK also now reads DestinationMainManager, which RechercheBySK already does without any check, so it should be set by then, but I would confirm it for each transfer mode. The extra search by code per link is a small cost next to the lookup that follows it.

A test should set up BRUT as 45 in the source and 812 in the destination, with one link of each kind. For pay items and variables it should check that an existing link under 812 is found and keeps 812 after the copy, and for all three kinds that a new link carries 812. A second case should give id 45 to another calculation in the destination and verify that its links are neither returned nor altered. Two more should pin the unchanged paths: equal ids on both sides, and a code unknown to the destination, where the source id is still used.

@@ -144,6 +144,24 @@
         }
 
         /// <summary>
+        /// Recherche, dans la destination, le calcul DADSU portant le même code que le calcul source.
+        /// </summary>
+        /// <param name="destinationMainManager">Le manager de la destination</param>
+        /// <param name="calculSource">Le calcul DADSU de l'association source, null si le calcul est d'un autre type</param>
+        /// <returns>Le calcul de la destination, ou null si aucun ne correspond.</returns>
+        private static ICalculDADSU _rechercheCalculDestination(IPaieMainManager destinationMainManager, ICalculDADSU calculSource)
+        {
+            // A calculation of another kind must not be matched with a DADSU calculation that
+            // merely has the same code.
+            if (calculSource == null)
+                return null;
+
+            // The same calculation can have a different id in each file, so only its code
+            // identifies it.
+            return destinationMainManager.DeclarationDADSUManager.GetCalculDADSUBySK(calculSource.Code);
+        }
+
+        /// <summary>
         /// Classe permettant de réaliser le transfert d'un <see cref="IAssociationCalculDonneeRubrique" />.
         /// </summary>
         private class TransfertAssociationCalculDonneeRubrique : TransfertObjet<IAssociationCalculDonneeRubrique>
@@ -192,8 +210,12 @@
             protected override void CopieSK(IAssociationCalculDonneeRubrique source, IAssociationCalculDonneeRubrique destination)
             {
                 // The key is the pair of calculation and pay item, so each pair is transferred
-                // once.
-                destination.IdCalculDonnee = source.IdCalculDonnee;
+                // once. The link must point at the destination's own calculation, whose id may
+                // differ from the source one.
+                ICalculDADSU calculDestination = _rechercheCalculDestination(DestinationMainManager, source.CalculDonnee as ICalculDADSU);
+
+                // Without a matching calculation, the source id is kept.
+                destination.IdCalculDonnee = calculDestination != null ? calculDestination.InstanceId : source.IdCalculDonnee;
                 destination.IdRubrique = source.IdRubrique;
             }
 
@@ -230,8 +252,15 @@
             /// <returns>l'objet correspondant</returns>
             protected override IAssociationCalculDonneeRubrique RechercheBySK(IAssociationCalculDonneeRubrique source)
             {
-                // This lookup uses the calculation and pay-item ids already copied by CopieSK.
-                return DestinationMainManager.DeclarationsManager.GetAssociationCalculDonneeRubriqueBySK(source.IdCalculDonnee, source.IdRubrique);
+                // This lookup uses the same calculation and pay-item ids as the ones written by
+                // CopieSK.
+                ICalculDADSU calculDestination = _rechercheCalculDestination(DestinationMainManager, source.CalculDonnee as ICalculDADSU);
+
+                // Without a matching calculation, the source id is the only one available.
+                if (calculDestination == null)
+                    return DestinationMainManager.DeclarationsManager.GetAssociationCalculDonneeRubriqueBySK(source.IdCalculDonnee, source.IdRubrique);
+
+                return DestinationMainManager.DeclarationsManager.GetAssociationCalculDonneeRubriqueBySK(calculDestination.InstanceId, source.IdRubrique);
             }
 
             /// <summary>
@@ -330,8 +359,12 @@
             /// <param name="destination">la destination</param>
             protected override void CopieSK(IAssociationCalculDonneeVariable source, IAssociationCalculDonneeVariable destination)
             {
-                // The key is the pair of calculation and variable.
-                destination.IdCalculDonnee = source.IdCalculDonnee;
+                // The key is the pair of calculation and variable. The link must point at the
+                // destination's own calculation, whose id may differ from the source one.
+                ICalculDADSU calculDestination = _rechercheCalculDestination(DestinationMainManager, source.CalculDonnee as ICalculDADSU);
+
+                // Without a matching calculation, the source id is kept.
+                destination.IdCalculDonnee = calculDestination != null ? calculDestination.InstanceId : source.IdCalculDonnee;
                 destination.IdVariable = source.IdVariable;
             }
 
@@ -368,8 +401,15 @@
             /// <returns>l'objet correspondant</returns>
             protected override IAssociationCalculDonneeVariable RechercheBySK(IAssociationCalculDonneeVariable source)
             {
-                // This lookup uses the calculation and variable ids copied by CopieSK.
-                return DestinationMainManager.DeclarationsManager.GetAssociationCalculDonneeVariableBySK(source.IdCalculDonnee, source.IdVariable);
+                // This lookup uses the same calculation and variable ids as the ones written by
+                // CopieSK.
+                ICalculDADSU calculDestination = _rechercheCalculDestination(DestinationMainManager, source.CalculDonnee as ICalculDADSU);
+
+                // Without a matching calculation, the source id is the only one available.
+                if (calculDestination == null)
+                    return DestinationMainManager.DeclarationsManager.GetAssociationCalculDonneeVariableBySK(source.IdCalculDonnee, source.IdVariable);
+
+                return DestinationMainManager.DeclarationsManager.GetAssociationCalculDonneeVariableBySK(calculDestination.InstanceId, source.IdVariable);
             }
 
             /// <summary>
@@ -466,8 +506,12 @@
             /// <param name="destination">la destination</param>
             protected override void CopieSK(IAssociationCalculDonneeCumul source, IAssociationCalculDonneeCumul destination)
             {
-                // The key is the pair of calculation and total.
-                destination.IdCalculDonnee = source.IdCalculDonnee;
+                // The key is the pair of calculation and total. The link must point at the
+                // destination's own calculation, whose id may differ from the source one.
+                ICalculDADSU calculDestination = _rechercheCalculDestination(DestinationMainManager, source.CalculDonnee as ICalculDADSU);
+
+                // Without a matching calculation, the source id is kept.
+                destination.IdCalculDonnee = calculDestination != null ? calculDestination.InstanceId : source.IdCalculDonnee;
                 destination.IdCumul = source.IdCumul;
             }
         }
